The gift and inheritance calculation and the municipality comparison lists write into the parameter objects they are given. After a list run the caller's objects carry the name of the last municipality calculated, and a missing net or rate-determining amount stays filled in. A second run on the same objects is then measured against the wrong initial municipality, a changed gross amount is ignored, and comparison rows lose their exemption. Callers should get their parameters back as they passed them, even when a calculation fails, and repeated runs must give the same figures, with the exemption on every row where it applies.

The trouble is that these methods treat their input as scratch space. TaxesGiftHeritage stores the derived net amount in taxParams.NetAmount, and when RatedefAmount is null it stores that too. The two list methods write municipality.Name into the nested parameter objects for every row and leave it there. Each of these is harmless within one isolated call and wrong as soon as the same object is used again, either by the caller or by the list method itself.

The net amount is the clearest case. The relationship exemption is computed only when no net amount is supplied, and after the first call a net amount always looks supplied. Take a gross of 100000 and an exemption of 30000. The first call stores 70000 in NetAmount, and then the same 70000 in RatedefAmount. If the caller raises the gross to 200000 and calls again, the null check fails, the net stays at 70000 and the result's Exemption is left unset.

With the amounts held in locals, that second call sees NetAmount still null, derives 170000 and reports the exemption of 30000 again. The rate-determining amount follows, because it falls back to the net amount of the current call and not to a leftover of 70000. A caller who does supply NetAmount or RatedefAmount sees no difference: the supplied values are read exactly as before and win over anything derived.

The same mechanism hurts the gift and real-estate list without any reuse by the caller. Its summary says outright that the amounts derived in the initial pass are reused for every municipality row. Reused amounts mean the exemption branch is skipped, so the rows of the initial entry report no exemption although the net amount has one taken off. For an entry that is not the initial one, the first row shows the exemption and the later rows do not.

Once TaxesGiftHeritage stops storing what it derives, every row goes through the derivation itself. The net amount per row should not move, since the gross, the beneficiary degree and the canton are the same for all rows of an entry; only the missing Exemption appears. That is a visible change in the rows, and it is the intended one, because a net of 70000 from a gross of 100000 with no exemption beside it does not add up.

The municipality name is the second half. In the income and asset list the flagged entry supplies the baseline for DiffTaxes, and the second loop then overwrites that very entry's name. Suppose the initial municipality A totals 9000 and the last municipality of the canton, Z, totals 12000. The first run gives A a difference of 0 and Z a difference of 3000, which is right.

On a second run with the same list, the flagged entry now says Z, so the baseline becomes 12000. A shows -3000 and Z shows 0, with nothing to tell the caller that the comparison point has moved. With the names put back after each row, the flagged entry still says A and the second run gives 0 and 3000 again. The gift and real-estate list follows the same two-pass pattern, so it needs the same treatment.

For the names I consider cloning the parameters, since it looks like the cleanest way to protect the caller. It would mean relying on a clone of several nested parameter types, and I would have to check that each one copies completely; a field silently lost in a copy would change tax figures. Saving the one string that is overwritten and writing it back touches only what these methods change, so I prefer that.

The restore has to sit in a finally block. A municipality with incomplete data can probably make a calculation throw, and a caller who catches that and retries would otherwise start from whatever name the loop had reached. Putting try and finally around a whole loop would work, but it buries a long body one level deeper. A small private method per list, covering one row, keeps the protected section to the lines that really depend on the temporary name.

For income and assets that method takes the outer parameter object, the name and the row's result object, and fills in the two nested results. Both original names are saved separately, because nothing obliges the caller to give income and assets the same one. The totals still come afterwards from the same result fields, so the row arithmetic is untouched, and the order stays income first, then assets.

For gifts and real estate the transfer parameters are optional. The name is set on them only when they exist today, so saving and restoring need the same check. With no transfer the saved name is simply null and never written anywhere. The row's identification fields are still assigned after the build, as the comment there explains.

For the amounts in TaxesGiftHeritage I do not want save and restore at all. Nothing needs the derived values on the parameter object while the method runs, so a nullable local for the net amount and a plain decimal for the rate-determining amount are enough. The threshold branch keeps its meaning: a gross at or below the absolute exemption gives a net of 0, and a larger gross stays whole.

There is one consequence for callers: code that reads NetAmount or RatedefAmount off the parameters after the call will now find null where it passed null. The net amount is available as NetAmount on the result; whether anyone reads the rate-determining amount back still has to be checked. Likewise, a single parameter object shared by two threads remains unsafe, because the name does change briefly while a row is calculated. Several comments state the old side effects as facts, so they have to be corrected along with the code.

Tests should pin down four things. A gift with no net amount leaves NetAmount and RatedefAmount null, and a second call with a different gross derives a new net. Every row of the gift and real-estate list carries the exemption, both for a flagged entry and for an unflagged one. Running either list twice on the same parameters gives identical DiffTaxes, and the names afterwards equal those passed in. Finally, a calculation that throws midway through a list still leaves the caller's names in place.

@@ -3,8 +3,8 @@
  * calculation for every municipality of a canton and report each row's difference from an initial
  * municipality's total. The income/asset and gift/real-estate lists work in two passes. The first
  * pass computes the initial total from the parameters as the caller passed them. The second pass
- * then overwrites the municipality name on those same parameter objects for each row, so the
- * caller sees the last name afterwards. The providence-capital lists run the taxpayer and a
+ * sets the municipality name on those same parameter objects while a row is calculated and then
+ * puts the caller's name back. The providence-capital lists run the taxpayer and a
  * spouse-swapped clone separately, then merge the two results per municipality. Geneva rebate
  * helpers and two per-canton flag lookups close the file.
  */
@@ -18,8 +18,8 @@
    public partial class TaxCalculator
    {
       /// <summary>
-      /// Changes the caller's taxParams: NetAmount and RatedefAmount are filled in here when they
-      /// are null, and those values then stay on the object for later calls.
+      /// Leaves the caller's taxParams unchanged: a missing NetAmount or RatedefAmount is derived
+      /// for this call only. The net amount that was used is reported in the result.
       /// </summary>
       public TaxesGiftHeritageResults TaxesGiftHeritage ( TaxesGiftHeritageParams taxParams )
       {
@@ -42,7 +42,8 @@
                         
          // A supplied NetAmount is used as it is, and the relationship exemption is only computed
          // when NetAmount is absent.
-         if ( taxParams.NetAmount == null )
+         decimal? netAmount = taxParams.NetAmount;
+         if ( netAmount == null )
          {
             // With no net amount and a negative gross, the method returns early, so only the
             // canton, municipality, FSO number and capital flag are set.
@@ -56,7 +57,7 @@
             // exemption yields a net of -10000.
             if ( results.Exemption > 0.00M ) 
             {
-               taxParams.NetAmount = taxParams.GrossAmount - results.Exemption;
+               netAmount = taxParams.GrossAmount - results.Exemption;
             }
             else
             {
@@ -65,27 +66,24 @@
                // subtracted.
                if ( taxParams.GrossAmount <= Math.Abs( results.Exemption ) )
                {
-                  taxParams.NetAmount = 0.00M;
+                  netAmount = 0.00M;
                }
                else
                {
-                  taxParams.NetAmount = taxParams.GrossAmount;
+                  netAmount = taxParams.GrossAmount;
                }
             }
          }                        
-         // NetAmount is non-null here, either supplied by the caller or derived above.
-         results.NetAmount = taxParams.NetAmount.Value;            
+         // netAmount is non-null here, either supplied by the caller or derived above.
+         results.NetAmount = netAmount.Value;
          // The rounded net amount is the base that the tax rate is applied to. Despite its name,
          // years holds an amount, not a count of years.
-         years = canton.ApplyScaleRounding( taxParams.NetAmount.Value , EnmScaleType.Inheritance );
+         years = canton.ApplyScaleRounding( netAmount.Value , EnmScaleType.Inheritance );
                         
          // Without a separate rate-determining amount, the rate comes from the net amount itself.
-         if ( taxParams.RatedefAmount == null )
-         {
-            taxParams.RatedefAmount = taxParams.NetAmount;
-         }
-                        
-         decimal tarif = canton.ApplyScaleRounding( taxParams.RatedefAmount.Value , EnmScaleType.Inheritance );
+         decimal ratedefAmount = taxParams.RatedefAmount ?? netAmount.Value;
+                        
+         decimal tarif = canton.ApplyScaleRounding( ratedefAmount , EnmScaleType.Inheritance );
          // The guard keeps the division by tarif below from dividing by zero. The tax is computed
          // on tarif, rounded to one decimal, turned into a rate and applied to years. For example,
          // 10000 tax on a tarif of 200000 is a rate of 0.05, which on 100000 gives 5000.
@@ -161,8 +159,8 @@
       /// <summary>
       /// If several entries are flagged IsInitialMunicipality, the last one wins. If none is
       /// flagged, DiffTaxes is measured against a freshly constructed result. The initial pass must
-      /// come first because the second loop overwrites NameMunicipality on the same parameter
-      /// objects.
+      /// come first because every row needs its total. The caller's NameMunicipality values are
+      /// unchanged when the method returns.
       /// </summary>
       public List<TaxesIncomeAssetsResults> TaxesIncomeAssetsList ( List<TaxesIncomeAssetsParams> taxesParamsList )
       {
@@ -199,15 +197,9 @@
                {
                   taxesIncomeAssetsResults.IsCapital = true;
                }
-               // The name is written into the caller's income parameters before TaxesIncome runs,
-               // so the calculation uses this municipality.
-               taxParams.TaxesIncome.NameMunicipality                  = municipality.Name;
-               taxesIncomeAssetsResults.TaxesIncome                      = TaxesIncome( taxParams.TaxesIncome );
+               // Fills TaxesIncome and TaxesAssets of the row for this municipality.
+               CalculateIncomeAssetsFor( taxParams , municipality.Name , taxesIncomeAssetsResults );
                taxesIncomeAssetsResults.TotalTaxesFederal                = taxesIncomeAssetsResults.TaxesIncome.FederalTax;
-
-               // The same overwrite is applied to the asset parameters, for the same reason.
-               taxParams.TaxesAssets.NameMunicipality                    = municipality.Name;
-               taxesIncomeAssetsResults.TaxesAssets                      = TaxesAssets( taxParams.TaxesAssets );
                taxesIncomeAssetsResults.TotalTaxesCanton                 = taxesIncomeAssetsResults.TaxesIncome.CantonTax + taxesIncomeAssetsResults.TaxesAssets.CantonTax;
                taxesIncomeAssetsResults.TotalTaxesParish                 = taxesIncomeAssetsResults.TaxesIncome.ParishTaxTotal + taxesIncomeAssetsResults.TaxesAssets.ParishTaxTotal;
                taxesIncomeAssetsResults.TotalTaxesMunicipality           = taxesIncomeAssetsResults.TaxesIncome.MunicipalityTax + taxesIncomeAssetsResults.TaxesAssets.MunicipalityTax;
@@ -225,9 +217,31 @@
       }
       
       /// <summary>
-      /// Follows the same two-pass pattern as TaxesIncomeAssetsList. Because TaxesGiftHeritage
-      /// fills NetAmount and RatedefAmount in place, the values derived in the initial pass are
-      /// reused for every municipality row.
+      /// Calculates income and assets for the given municipality. The caller's own names are put
+      /// back afterwards, also when a calculation throws.
+      /// </summary>
+      private void CalculateIncomeAssetsFor ( TaxesIncomeAssetsParams taxParams , string nameMunicipality , TaxesIncomeAssetsResults results )
+      {
+         string originalNameIncome = taxParams.TaxesIncome.NameMunicipality;
+         string originalNameAssets = taxParams.TaxesAssets.NameMunicipality;
+         try
+         {
+            taxParams.TaxesIncome.NameMunicipality = nameMunicipality;
+            results.TaxesIncome                    = TaxesIncome( taxParams.TaxesIncome );
+            taxParams.TaxesAssets.NameMunicipality = nameMunicipality;
+            results.TaxesAssets                    = TaxesAssets( taxParams.TaxesAssets );
+         }
+         finally
+         {
+            taxParams.TaxesIncome.NameMunicipality = originalNameIncome;
+            taxParams.TaxesAssets.NameMunicipality = originalNameAssets;
+         }
+      }
+
+      /// <summary>
+      /// Follows the same two-pass pattern as TaxesIncomeAssetsList. A missing NetAmount or
+      /// RatedefAmount is derived anew for every municipality row, so each row also reports its
+      /// exemption.
       /// </summary>
       public List<TaxesGiftHeritageRealEstateResults> TaxesGiftHeritageRealEstateList ( List<TaxesGiftHeritageRealEstateParams> taxesParamsList )
       {
@@ -246,16 +260,9 @@
             CantonTaxBase canton = GetCantonData( taxesParams.TaxesGiftHeritage.Year , taxesParams.TaxesGiftHeritage.ShortnameCanton );
             foreach ( MunicipalityData municipality in canton.CantonData )
             {
-               taxesParams.TaxesGiftHeritage.NameMunicipality = municipality.Name;
-               // Real-estate transfer parameters are optional, and the name is only propagated
-               // when they exist.
-               if ( taxesParams.TaxesRealEstateTransfer != null )
-               {
-                  taxesParams.TaxesRealEstateTransfer.NameMunicipality = municipality.Name;
-               }
                // Identification is set after the build, because the nested gift/heritage result
                // also sets its own canton and municipality fields.
-               TaxesGiftHeritageRealEstateResults result = BuildRealEstateResults( taxesParams );
+               TaxesGiftHeritageRealEstateResults result = BuildRealEstateResultsFor( taxesParams , municipality.Name );
                result.NameMunicipality                  = municipality.Name;
                result.FsoNumber                         = municipality.StatisticalId;
                result.ShortnameCanton                   = canton.CantonName;
@@ -271,6 +278,36 @@
          }
 
          return tempList;
+      }
+
+      /// <summary>
+      /// Builds the result for the given municipality. The caller's own names are put back
+      /// afterwards, also when a calculation throws.
+      /// </summary>
+      private TaxesGiftHeritageRealEstateResults BuildRealEstateResultsFor ( TaxesGiftHeritageRealEstateParams taxesParams , string nameMunicipality )
+      {
+         // Real-estate transfer parameters are optional, and the name is only propagated when
+         // they exist.
+         bool hasTransfer             = taxesParams.TaxesRealEstateTransfer != null;
+         string originalNameGift      = taxesParams.TaxesGiftHeritage.NameMunicipality;
+         string originalNameTransfer  = hasTransfer ? taxesParams.TaxesRealEstateTransfer.NameMunicipality : null;
+         try
+         {
+            taxesParams.TaxesGiftHeritage.NameMunicipality = nameMunicipality;
+            if ( hasTransfer )
+            {
+               taxesParams.TaxesRealEstateTransfer.NameMunicipality = nameMunicipality;
+            }
+            return BuildRealEstateResults( taxesParams );
+         }
+         finally
+         {
+            taxesParams.TaxesGiftHeritage.NameMunicipality = originalNameGift;
+            if ( hasTransfer )
+            {
+               taxesParams.TaxesRealEstateTransfer.NameMunicipality = originalNameTransfer;
+            }
+         }
       }
 
       /// <summary>
